The goods group grid feed leaves out every group that has no goods, or whose links point to no existing good. A group created with just a name is therefore missing from the directory, and nobody can open, edit or delete it from there. Callers of AllHackGoodGroups should be able to ask for these groups too by sending includeEmpty=true; without it the same groups are listed as today. Paging, sorting and filtering must cover the additional rows. Every row should also carry a GoodsCount number, so that an empty group can be recognised reliably.

The feed starts from the groups and joins them to the rows that pair a membership with its good. That is an inner join, and the summary above AllHackGoodGroups says so openly: a group with no goods, or whose links point to no existing good, is left out. For a listing of what each group contains this is defensible. For a directory that people use to maintain the groups themselves, it hides exactly the records that still need work.

The effect is worst right after a group is added. I know that the reference data tests call Create with a HackGoodGroup that has only a Name, so a group without any goods is a normal state and not an exotic one. Such a group is saved, yet the feed has no row for it. Somebody who adds it and returns to the grid probably concludes that the save failed and adds it again.

Take the example the code comment already uses, group 5 "Fruit" with apple and pear, and add group 6 "Spices" with no links. Today the feed yields one row, with id 5, Name "Fruit" and Goods "apple,pear", and the total Kendo reports for an unfiltered request is 1. Group 6 is dropped by the join before anything else looks at it, so no sorting or filtering in the request can bring it back.

With includeEmpty set to true the same data gives two rows: the Fruit row, now with GoodsCount 2, and a row with id 6, Name "Spices", an empty Goods and GoodsCount 0. The total becomes 2. Without the parameter the answer is still the Fruit row alone, and the only difference a caller can notice is the additional GoodsCount field in the JSON.

I make this an option and not the new default because existing consumers of the feed may rely on every row having goods. An optional parameter at the end of the signature, defaulting to false, keeps present calls compiling and present requests meaning what they mean now. MVC also falls back to the parameter's default when the request does not carry the value, so a grid that knows nothing about it is served as before.

The obvious alternative is to turn the join into a left join and filter the empty groups out again when they are not wanted. I decide against it. It changes the SQL behind the default answer, and with no explicit ordering in that query the row order could shift for callers who asked for nothing new. It also puts a null good into the projection, which then has to be kept out of both the joined names and the count.

A second query that tests for missing links is another candidate, but it has to repeat the rule for what counts as a good that exists. Two statements of one rule tend to drift apart. The rows that do have goods are already in memory at that point, so the simplest definition of an empty group is any group whose id is not among them. That covers both cases in the summary, no links at all and links to nothing, without restating either.

So the helper collects the loaded ids in a HashSet, reads only id and Name for all groups, and keeps those whose id is absent from the set. It does read the names of filled groups a second time. I accept that: the feed already loads every filled group with all its good names for each request, so a narrow read of a directory table adds little, and it happens only when the option is on.

This also behaves sensibly if somebody changes links between the two reads. Because the ids come from the rows in hand, no group can appear twice. A group that receives its first good in that short moment is shown as empty once and corrects itself on the next refresh. With an independent database check, the same timing could make a group vanish from the answer or show up in it twice.

The grouped sequence is currently a lazy Select over an array. I need it twice, once for the ids and once for the result, and I want to append to it, so it becomes a list. The list still goes to ToDataSourceResult as an in-memory sequence, so Kendo treats it the way it does now. The append has to come before that call; otherwise the additional rows would escape paging and the total would be wrong.

Empty groups go after the filled ones and are ordered by id. Each page request runs the queries again, so without a fixed order the tail could be cut differently from one page to the next. When the request carries a sort, Kendo applies it to the whole list and the position of the tail no longer matters. When it does not, a new group lands at the end, which is an easy place to look for it.

GoodsCount is there because Goods alone is ambiguous. String.Join renders a null name as nothing, so a group with a single good that has no name also has an empty Goods. With the count, that group says 1 and a truly empty one says 0. It also means the grid can filter on GoodsCount being 0 to show only the empty groups, so I see no need for a third mode next to the boolean. The count follows the names in the row, so a good linked twice is counted twice, just as it is listed twice.

Failures need no handling of their own. The helper is called inside the existing try block, so if the second read throws, it ends in the same catch as the first. The helper is private, so MVC does not expose it as an action. The grid page itself still has to send includeEmpty before users see any difference on screen; that markup lives elsewhere and remains to be checked.

A test should pin down four things. With one filled and one linkless group, the default call returns only the filled one, with GoodsCount equal to the number of names. With includeEmpty the linkless group appears too, with GoodsCount 0 and an empty Goods. A group whose only link points to no existing good is treated like the linkless one. Finally, with a page size of 1, the total is 2 and the second page holds the empty group, which proves that the rows are added before Kendo pages them.

@@ -1,10 +1,10 @@
 /*
  * Serves the group-of-goods directory through ASP.NET MVC: a grid feed that lists each group with
- * its goods, and Create, Details, Edit and Delete pages for the HackGoodGroups set. The db context
- * and logger come from the base controller. Each action that takes an id follows the same pattern:
- * a null id or a missing record is logged and the shared Error view is returned. POST actions save
- * changes through db.SaveChanges and then redirect, or, for delete, answer with a JSON success
- * flag.
+ * its goods and, on request, the groups that have none, and Create, Details, Edit and Delete pages
+ * for the HackGoodGroups set. The db context and logger come from the base controller. Each action
+ * that takes an id follows the same pattern: a null id or a missing record is logged and the shared
+ * Error view is returned. POST actions save changes through db.SaveChanges and then redirect, or,
+ * for delete, answer with a JSON success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,12 @@
 
         /// <summary>
         /// Builds the Kendo grid data as JSON. The joins are inner joins, so a group with no goods,
-        /// or whose links point to no existing good, is left out of the list.
-        /// </summary>
-        public ActionResult AllHackGoodGroups(int page, [DataSourceRequest] DataSourceRequest request, string sort = null)
+        /// or whose links point to no existing good, is left out of the list by default. When
+        /// includeEmpty is true, such groups are listed as well, after the others, with an empty
+        /// Goods and a GoodsCount of 0.
+        /// </summary>
+        public ActionResult AllHackGoodGroups(int page, [DataSourceRequest] DataSourceRequest request, string sort = null,
+            bool includeEmpty = false)
         {
             try
             {
@@ -62,7 +65,7 @@
                 // Groups the joined rows by group id and name. ToArray loads the rows into memory
                 // before String.Join runs, because Entity Framework cannot translate String.Join
                 // to SQL. For example, group 5 "Fruit" with goods apple and pear becomes one row
-                // whose Goods is "apple,pear".
+                // whose Goods is "apple,pear" and whose GoodsCount is 2.
                 var goodGroups = (from gg in db.HackGoodGroups
                          join gig in goodgroup on gg.id equals gig.gig.goodGroup_id
                          select new
@@ -77,12 +80,21 @@
                         {
                             id = el.Key.id,
                             Name = el.Key.Name,
-                            Goods = String.Join(",", el.Select(x => x.goodName))
-                        });
-
-
-                // Kendo applies the request's paging, sorting and filtering to the sequence that
-                // is already in memory, not in the database.
+                            Goods = String.Join(",", el.Select(x => x.goodName)),
+                            GoodsCount = el.Count()
+                        })
+                        .ToList();
+
+                // The inner joins above have dropped the groups without goods, so they are added
+                // here when the caller asks for them.
+                if (includeEmpty)
+                {
+                    goodGroups.AddRange(GetEmptyGoodGroups(goodGroups));
+                }
+
+                // Kendo applies the request's paging, sorting and filtering to the list that is
+                // already in memory, not in the database. The empty groups are in the list by now,
+                // so they are paged, sorted, filtered and counted like all the others.
                 var result = goodGroups.ToDataSourceResult(request);
                 return Json(result);
             }
@@ -97,6 +109,36 @@
                 return View("Error");
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Builds a grid row for every group that is missing from the rows already loaded, that is,
+        /// for every group without an existing good. Comparing with the loaded rows keeps the rule
+        /// for what counts as a good in one place and means that no group is listed twice.
+        /// </summary>
+        private List<GoodGroupList> GetEmptyGoodGroups(List<GoodGroupList> loadedGroups)
+        {
+            var loadedIds = new HashSet<int>(loadedGroups.Select(el => el.id));
+
+            // The order is fixed because each page of the grid is a new request, and the rows must
+            // not change places between two pages.
+            return db.HackGoodGroups
+                .OrderBy(gg => gg.id)
+                .Select(gg => new
+                {
+                    id = gg.id,
+                    Name = gg.Name
+                })
+                .ToArray()
+                .Where(gg => !loadedIds.Contains(gg.id))
+                .Select(gg => new GoodGroupList
+                {
+                    id = gg.id,
+                    Name = gg.Name,
+                    Goods = String.Empty,
+                    GoodsCount = 0
+                })
+                .ToList();
         }
 
         public ActionResult Details(int? id)
@@ -288,12 +330,14 @@
 
     /// <summary>
     /// One row of the grid data returned by AllHackGoodGroups. Goods holds the group's good names
-    /// joined by commas.
+    /// joined by commas, and GoodsCount says how many names were joined. Only GoodsCount tells an
+    /// empty group from a group whose single good has no name, because Goods is empty for both.
     /// </summary>
     public class GoodGroupList
     {
         public String Name { get; set; }
         public int id { get; set; }
         public String Goods { get; set; }
+        public int GoodsCount { get; set; }
     }
 }
